The connection class mixes several ways of touching the fields it shares between threads. The retry flag is read and written through the old Thread.VolatileRead/VolatileWrite calls in one place and through a plain property in another. The attempt counter is bumped with a bare ++ even though an sdk callback resets it. A flag clear uses an exchange whose result is thrown away. The doc comment even tells callers to remember special calls themselves. I want every shared access to follow one current, obviously thread-safe idiom, with the public members unchanged.

The class runs its login on the thread pool, and the result arrives in ConnectionIsEstablished. That callback probably runs on a thread owned by the vendor sdk, because derived classes such as the Sunell connection raise OnConnectionEstablished from their login code. Three int fields cross those threads: _isAuthorizationInProgress, _authAttempts and _performOnlyOneAttempt. Today each is handled with a different idiom. The in-progress flag is set with Interlocked.Exchange and its result is checked, which is fine. It is cleared with another Interlocked.Exchange whose result is discarded, which is only a disguised store. The one-attempt flag is read with Thread.VolatileRead in the retry condition and written with Thread.VolatileWrite after a success. The public PerformOnlyOneAttempt property, though, reads and writes the same field plainly. Its doc comment pushes the burden onto every caller by telling them to use the Thread.Volatile* methods.

The counter is the weakest spot. StartLogin does _authAttempts++ on a pool thread, and the success branch of the callback does _authAttempts = 0. The increment is a read, an add and a write. Say the worker reads 2, the callback then stores 0, and the worker writes 3. The reset is lost. After a success the counter says 3 instead of 0. With MaxReconnectionAttempts at 3, the next failure leaves AuthAttempts at 4, so 4 < 3 is false and no retry is armed. That happens even though the device had just been online. The race needs a StartLogin to come in right after the callback clears the in-progress flag. That is exactly the window the callback's comment opens on purpose.

The fix I want is one idiom everywhere. Volatile.Read and Volatile.Write handle plain visibility. Interlocked handles anything that is a read-modify-write. Volatile is the current replacement for Thread.VolatileRead and Thread.VolatileWrite. It states the intent directly and does not carry the full fence that the old Thread methods put on every call. Volatile arrived with .NET 4.5, so the target framework probably needs to be 4.5 or later, and that still has to be checked. System.Threading is already imported, so no new using is needed.

The PerformOnlyOneAttempt property itself should do the volatile access. Its getter becomes Volatile.Read(ref _performOnlyOneAttempt) and its setter becomes Volatile.Write. Then the callback no longer has to reach past the property to the field. The retry condition can read PerformOnlyOneAttempt == 0, and the success branch can assign PerformOnlyOneAttempt = 0. The property stays an int with the same name and the same get and set, so every caller keeps compiling and gets the same values. A value stored from another thread is now guaranteed to be seen by the callback's read. The doc comment has to change as well. It currently orders callers to use special methods, which stops being true, so I rewrite that part in the same Russian. The comment still explains why the property is an int and now says the property does the volatile access itself.

The AuthAttempts getter gets a Volatile.Read too. The retry condition reads it on the callback thread while the pool thread increments it. The increment in StartLogin becomes Interlocked.Increment(ref _authAttempts), and I extend the existing comment to say why it is atomic. The reset in the success branch becomes Volatile.Write(ref _authAttempts, 0). A store needs no Interlocked, because the race is only harmful when the increment works from a stale value. With an atomic increment the two orders give 1 or 0, never the stale 3. Replaying the example: the worker increments atomically and the callback stores 0. Either the store lands first and the counter ends at 1, or the increment lands first and the counter ends at 0. The following failure then compares 1 or 2 against 3 and arms the timer as intended.

Clearing _isAuthorizationInProgress becomes Volatile.Write(ref _isAuthorizationInProgress, 0). That makes it read as what it is, a store of 0 that the next StartLogin's Interlocked.Exchange must observe. The release semantics keep earlier writes from slipping past the clear. Nothing after it in the callback depends on the clear being a full fence. IsOnline is an sdk query, not a field this class guards with the flag. The existing comment explaining why the flag is cleared first stays correct as it is.

I considered a bool or a lock for the one-attempt flag. The public property is an int and callers may store arbitrary nonzero values, so its type must stay. A lock around a counter and two flags would also be heavier than the problem. I also leave the Interlocked.Exchange(ref _isAuthorizationInProgress, 1) == 1 check in StartLogin alone. It is the right idiom for a test-and-set and already reads clearly.

Nothing observable changes for callers. The retry limit, the treatment of -1 as unlimited and the timer arming all stay as they are. So does the status sequence from Connecting to NotAvailable or Connected, and the reset of both the flag and the counter after a success. Only the memory semantics of the accesses become uniform and correct. The five places are the AuthAttempts getter, the PerformOnlyOneAttempt comment and property, the counter increment in StartLogin, the flag clear and retry condition at the top of the callback, and the reset in its success branch.

A test should drive the success callback and a new StartLogin concurrently many times. After each success, it should assert that AuthAttempts is 0 or 1 and never a stale higher value. Another case should set PerformOnlyOneAttempt to 1 from the test thread. It should then raise a failed connection from a different thread and check that the timer is not armed, so the status stays NotAvailable with no further Connecting.

@@ -112,7 +112,7 @@
         /// </summary>
         public int AuthAttempts
         {
-            get { return _authAttempts; }
+            get { return Volatile.Read(ref _authAttempts); }
         }
         
         private int _authAttempts;
@@ -123,14 +123,14 @@
         /// <summary>
         /// Если равно 0 - отключенное устройство будет пытаться подключиться автоматически.
         /// Если не равно 0 - отключенное устройство не будет подключаться автоматически.
-        /// Сделано int для явной работы с потоками, поэтому обязательно необходимо работать 
-        /// через специальные методы в .net Thread.Volatile* (и библиотеку параллельного
-        /// программирования, которые в такой форме присутствуют только с 4.0)
+        /// Сделано int для явной работы с потоками. Само свойство читает и пишет поле
+        /// через Volatile.Read/Volatile.Write, поэтому значение, выставленное из одного
+        /// потока, сразу видно потоку, обрабатывающему результат подключения.
         /// </summary>
         public int PerformOnlyOneAttempt
         {
-            get { return _performOnlyOneAttempt; }
-            set { _performOnlyOneAttempt = value; }
+            get { return Volatile.Read(ref _performOnlyOneAttempt); }
+            set { Volatile.Write(ref _performOnlyOneAttempt, value); }
         }
 
         /// <summary>
@@ -190,8 +190,9 @@
                 // Подписываемся на callback, и вызываем его, если прошел запрос на подключении к устройству.
                 ConnectionEstablished += ConnectionIsEstablished; 
                 // Counted before the attempt starts, since its callback can run before the
-                // attempt returns and resets the count after a success.
-                _authAttempts++;
+                // attempt returns and resets the count after a success. The callback may run on
+                // an sdk thread, so the counter is changed atomically.
+                Interlocked.Increment(ref _authAttempts);
 
                 StartLoginAttempt();
             });
@@ -201,7 +202,7 @@
         {
             // Cleared first so the next StartLogin, including one started by the timer, is not
             // rejected.
-            Interlocked.Exchange(ref _isAuthorizationInProgress, 0);
+            Volatile.Write(ref _isAuthorizationInProgress, 0);
 
             if (!IsOnline)
             {
@@ -210,7 +211,7 @@
                 // A limit of -1 means unlimited retries. Otherwise retries stop once AuthAttempts
                 // reaches the limit. A nonzero PerformOnlyOneAttempt suppresses retries entirely.
                 if ((CoupledDevice.MaxReconnectionAttempts == -1 || AuthAttempts < CoupledDevice.MaxReconnectionAttempts)
-                    && Thread.VolatileRead(ref _performOnlyOneAttempt) == 0)
+                    && PerformOnlyOneAttempt == 0)
                 {
                     try
                     {
@@ -232,8 +233,8 @@
             {
                 // After a success, the one-attempt flag and the counter are reset, so a later
                 // disconnection gets the full retry budget again.
-                Thread.VolatileWrite(ref _performOnlyOneAttempt, 0);
-                _authAttempts = 0;
+                PerformOnlyOneAttempt = 0;
+                Volatile.Write(ref _authAttempts, 0);
             
                 Status = DeviceStatuses.Connected;
             }
